The extensions that a language configuration lists are not always honoured. A configuration that lists only binary extensions is silently ignored, so its files are handled as if nobody had described them. A configuration that lists only source extensions is accepted, but classifying one of its files fails with an exception. One that repeats an extension in different casing becomes a candidate twice for that extension and competes with itself. Either list should be optional, and a configuration should count once per extension regardless of case. Configurations that give both lists without such repeats should behave as they do today.

Three symptoms come from the way a configuration's two extension lists are read. `AddLanguageConfigurationsByExtension` builds the extensions to register with `sourceExtensions?.Union(binaryExtensions ?? Enumerable.Empty<string>())`. A missing binary list is replaced by an empty sequence there, but a missing source list makes the whole expression null, and the loop then runs over nothing. `GetBinaryClassification` is stricter still, because it calls `Contains` on both lists without allowing for either one being absent.

The null handling in the registration method tells me that absent lists are expected input. I still have to check whether `LanguageConfiguration` fills them in by default, but the two methods should agree in either case. Take a configuration with only `BinaryExtensions` set to `[".png"]`. Today `fileExtensionsToScan` is null, so `.png` is never registered, and a `.png` file probably ends up with the `"*"` fallback and the result `Unkown`. With a missing list treated as empty, the union yields `.png`, the configuration is registered, and `GetBinaryClassification` returns `Binary` for that extension.

The opposite case is worse, because it fails late. A configuration with only `SourceExtensions` set to `[".abc"]` registers without trouble today. When one of its files is classified, `configuration.BinaryExtensions.Contains` runs first on a null sequence and throws `ArgumentNullException`. With the new lines the binary check is simply false, the source check matches, and the result is `Source`. Callers ask for the classification of individual files through `GetBinaryClassificationFromFile`, so this exception can reach them in the middle of an analysis.

The third symptom is about casing. `Union` is called without a comparer, so it compares strings ordinally and keeps both `.sql` and `.SQL`. The dictionary keys are case-insensitive, so the second spelling finds the entry made by the first, and the same configuration is added to that list again. The comment's claim that a configuration is listed once per extension is therefore false for this input. An extension with several candidates probably goes through disambiguation, which is pointless work when every candidate is the same object. Passing `StringComparer.OrdinalIgnoreCase` to `Union` leaves one entry, and it matches the comparer that `GetBinaryClassification` already uses.

I could add `?? Enumerable.Empty<string>()` at each use, but that would repeat the rule in four expressions, and the present asymmetry shows how easily one of them is missed. A small private helper, `GetListedExtensions`, states the rule once, and both registration and classification use it. I also prefer this to rewriting the configuration's own lists after loading, because `LanguageConfiguration` may be used elsewhere and changing its data would be a wider effect than this needs.

Since registration now has to treat both lists alike, I let `AddLanguageConfigurationsByExtension` take only the configuration and read the lists itself. Both loaders pass the lists of that same object anyway, so the extra parameters carry no information. One detail needs care: a file that deserializes to null must still be skipped. Today the loader fails when it reads `languageConfiguration.SourceExtensions`, and its `catch` swallows the exception. In the new form the same failure happens on the first statement of the registration method, before anything is registered, and inside the same `try`.

For a configuration that gives both lists without case variants, the union produces the same extensions in the same order, so the candidate order is unchanged. Binary extensions are still checked first, so an extension in both lists remains `Binary`. The visible difference is that binary-only configurations now take part in selection, also for an extension that another configuration lists. Such a configuration may have no keywords either, so it should be checked that requesting keyword counts for one of its files works.

Tests should load small configurations from a folder and pin down each case. A binary-only one should classify its file as `Binary` and report its own name as the technology, and a source-only one should give `Source` without throwing. For a configuration with `.sql` and `.SQL`, the test should confirm that it is a candidate only once. A configuration with both lists, including one extension present in each, should still give `Binary` for the shared extension.

@@ -104,10 +104,7 @@
 				using (var stream = new StreamReader(langConfigurationResource))
 				{
 					var languageConfiguration = JsonConvert.DeserializeObject<LanguageConfiguration>(stream.ReadToEnd());
-					AddLanguageConfigurationsByExtension(
-						languageConfiguration,
-						languageConfiguration.SourceExtensions,
-						languageConfiguration.BinaryExtensions);
+					AddLanguageConfigurationsByExtension(languageConfiguration);
 				}
 			}
 			catch
@@ -132,10 +129,7 @@
 				using (var reader = new StreamReader(resource))
 				{
 					var languageConfiguration = JsonConvert.DeserializeObject<LanguageConfiguration>(reader.ReadToEnd());
-					AddLanguageConfigurationsByExtension(
-						languageConfiguration,
-						languageConfiguration.SourceExtensions,
-						languageConfiguration.BinaryExtensions);
+					AddLanguageConfigurationsByExtension(languageConfiguration);
 				}
 			}
 			catch
@@ -146,14 +140,25 @@
 	}
 
 	/// <summary>
-	/// Union drops duplicate extensions within one configuration, so the configuration is listed
-	/// once per extension. If SourceExtensions is null nothing is registered, not even binary
-	/// extensions. Keys are case-insensitive through the dictionary comparer.
-	/// </summary>
-	private void AddLanguageConfigurationsByExtension(LanguageConfiguration configuration, IEnumerable<string> sourceExtensions, IEnumerable<string> binaryExtensions)
-	{
-		var fileExtensionsToScan = sourceExtensions?.Union(binaryExtensions ?? Enumerable.Empty<string>());
-		foreach (var fileExtension in fileExtensionsToScan ?? Enumerable.Empty<string>())
+	/// A configuration may leave out its source or its binary extensions; a missing list counts as
+	/// empty.
+	/// </summary>
+	private static IEnumerable<string> GetListedExtensions(IEnumerable<string> extensions)
+	{
+		return extensions ?? Enumerable.Empty<string>();
+	}
+
+	/// <summary>
+	/// Union drops duplicate extensions within one configuration, ignoring case like the dictionary
+	/// comparer does, so the configuration is listed once per extension. Either extension list may
+	/// be missing; the extensions of the other one are still registered. A null configuration
+	/// throws before anything is registered, and the loaders skip it.
+	/// </summary>
+	private void AddLanguageConfigurationsByExtension(LanguageConfiguration configuration)
+	{
+		var fileExtensionsToScan = GetListedExtensions(configuration.SourceExtensions)
+			.Union(GetListedExtensions(configuration.BinaryExtensions), StringComparer.OrdinalIgnoreCase);
+		foreach (var fileExtension in fileExtensionsToScan)
 		{
 			if (!LanguagesConfigurationsByExtension.ContainsKey(fileExtension))
 			{
@@ -176,15 +181,16 @@
 
 	/// <summary>
 	/// Binary extensions are checked first, so an extension in both lists counts as Binary. An
-	/// extension in neither list, as when the "*" fallback was used, gives Unkown.
+	/// extension in neither list, as when the "*" fallback was used, gives Unkown. A list that the
+	/// configuration leaves out matches no extension.
 	/// </summary>
 	private static BinaryClassification GetBinaryClassification(string fileExtension, LanguageConfiguration configuration)
 	{
-		if (configuration.BinaryExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+		if (GetListedExtensions(configuration.BinaryExtensions).Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
 		{
 			return BinaryClassification.Binary;
 		}
-		else if (configuration.SourceExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+		else if (GetListedExtensions(configuration.SourceExtensions).Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
 		{
 			return BinaryClassification.Source;
 		}
